An entity's place in the update tree can fall out of step with its own state. If IncludeInUpdateTree is changed while the entity is running, nothing happens at that moment, and a later Stop consults the new setting instead of what the sandbox was actually told. An entity started normally and then excluded is never withdrawn, even when stopped; one included late never joins. Changing the setting on a running entity should take effect immediately, and stopping must always withdraw an entity that joined, and only such an entity. Entities whose setting never changes while running should behave as before.

Two facts decide whether an entity belongs in the update tree: whether it is running, and whether it is allowed to be there. Start and Stop both flip isRunning and then look at includeInUpdateTree to decide whether to call the sandbox's ObjectTrees. That works only if the setting has the same value at both calls. Nothing enforces that, because the setter for IncludeInUpdateTree simply stores the value.

The cause is that includeInUpdateTree is a wish about the future, while Stop reads it as a record of the past. What Stop needs to know is whether this entity has been registered with the tree, and no field holds that. The class therefore has to guess, and the guess is wrong as soon as the setting moves between the two calls.

Take an entity with the default setting of true. Start sets isRunning to true and calls ObjectTrees.Start. The owner then assigns false, which only changes the field. Stop sets isRunning to false, sees that includeInUpdateTree is false and skips ObjectTrees.Stop. The entity now reports that it is not running while the tree was never told to let it go. A second Stop does not help, since isRunning is already false and the whole body is skipped. Process works through a queue of entities and calls VUpdate on each, so a leftover registration probably means updates keep arriving at a stopped entity.

The opposite order is wrong too. With the setting at false, Start marks the entity as running and tells the sandbox nothing. Assigning true afterwards still tells it nothing, so the entity is running and eligible but absent from the tree. When Stop comes, the setting reads true, and ObjectTrees.Stop is called for something that was never started there. Whether that is harmless depends on ObjectTrees, and I would rather not rely on it.

I want one private field, isInUpdateTree, that records what the sandbox was last told, and one private method that compares it with what should be true now. The entity should be in the tree exactly when isRunning and includeInUpdateTree are both true. If that matches the record, the method returns; otherwise it updates the record and makes the one matching call. Start, Stop and the setter all go through it, so the rule exists in a single place. The record is private because only this method and Constructor should write it.

A smaller remedy would be to make Stop call ObjectTrees.Stop unconditionally. That cures the leftover registration, but it also sends a stop for every entity that deliberately manages its own updates, and it does nothing for an entity included late. Refusing changes to the setting while the entity runs is another option, but it would break callers that assign it today without trouble. Having the setter act at once also matches what its name promises, and I extend its summary to say so.

With the new lines, the first example goes differently. Start leaves both isRunning and isInUpdateTree true after one ObjectTrees.Start call. Assigning false makes the wanted state false against a record of true, so ObjectTrees.Stop is called and the record becomes false, while isRunning stays true. The later Stop sets isRunning to false, finds wanted and recorded both false, and makes no further call. In the second example, assigning true produces the single ObjectTrees.Start call, and Stop produces the single matching ObjectTrees.Stop.

Several edge cases come out without special handling. Assigning the value the setting already has changes nothing, and so does assigning any value to an entity that is not running. Because includeInUpdateTree is protected, a subclass may write the field directly and bypass the setter; the tree is not told at that moment, but Stop still does the right thing because it relies on the record. Constructor has to reset the new field along with the other two, and Element gets that through its call to base.Constructor.

For an entity whose setting is fixed before Start, the calls are the same as now: one start and one stop when included, none when excluded. isRunning is still assigned before the sandbox is called in both methods. The one new situation is that ObjectTrees.Stop can now be reached while isRunning is true, when a running entity is excluded. It probably does not look at that flag, but this should be checked. I leave lastUpdate alone, since a custom scheme may be keeping it current while the entity is outside the tree.

Tests should pin down the units gathered from the tree. A started entity should disappear from them as soon as its setting becomes false, and should still be gone after Stop. An entity started while excluded should appear once the setting becomes true and vanish on Stop. Toggling the setting on an entity that was never started should leave the units untouched, and IsRunning should not change when only the setting does.

@@ -9,6 +9,9 @@
 {
 	protected bool isRunning;
 	protected bool includeInUpdateTree;
+	// Records what the sandbox was last told. It can differ from includeInUpdateTree, which only
+	// says what is allowed. Written by Constructor and syncUpdateTree alone.
+	private bool isInUpdateTree;
 	protected long lastUpdate;
 
 	/// <summary>
@@ -22,10 +25,16 @@
 	/// <summary>
 	/// Sets whether the entity is eligible to notify the sandbox that it wants to participate within the system's update tree.
 	/// A setting of false allows for a custom update management scheme, or no update management at all if not overridden.
+	/// Changing the setting while the entity is running adds it to, or removes it from, the update tree immediately.
+	/// The entity itself keeps running either way.
 	/// </summary>
 	public bool IncludeInUpdateTree
 	{
-		set { includeInUpdateTree = value; }
+		set
+		{
+			includeInUpdateTree = value;
+			syncUpdateTree();
+		}
 		get { return includeInUpdateTree; }
 	}
 
@@ -47,6 +56,7 @@
 
 		isRunning = false;
 		includeInUpdateTree = true;
+		isInUpdateTree = false;
 		// Taking the clock at construction keeps the first VUpdate delta small instead of
 		// measuring from zero.
 		lastUpdate = process.Clock;
@@ -59,12 +69,7 @@
 		{
 			isRunning = true;
 
-			// When the entity is kept out of the update tree, isRunning still changes but the
-			// sandbox is not told.
-			if (includeInUpdateTree)
-			{
-				sandbox.ObjectTrees.Start(this);
-			}
+			syncUpdateTree();
 		}
 	}
 
@@ -75,10 +80,34 @@
 		{
 			isRunning = false;
 
-			if (includeInUpdateTree)
-			{
-				sandbox.ObjectTrees.Stop(this);
-			}
+			syncUpdateTree();
+		}
+	}
+
+	/// <summary>
+	/// Brings the entity's place in the update tree in line with its current state, telling the sandbox only when
+	/// something has to change.
+	/// </summary>
+	private void syncUpdateTree()
+	{
+		// When the entity is kept out of the update tree, isRunning still changes but the
+		// sandbox is not told.
+		bool belongsInUpdateTree = isRunning && includeInUpdateTree;
+
+		if (belongsInUpdateTree == isInUpdateTree)
+		{
+			return;
+		}
+
+		isInUpdateTree = belongsInUpdateTree;
+
+		if (belongsInUpdateTree)
+		{
+			sandbox.ObjectTrees.Start(this);
+		}
+		else
+		{
+			sandbox.ObjectTrees.Stop(this);
 		}
 	}
 
